A rewarded movie request is played on the next frame whether or not a movie is prepared. If none is ready, the request is used up: nothing plays later, and the reward side is never told. If the ad utility is missing, the request stays pending forever and the portrait check stops too.

A request should wait up to five seconds of real time, even while the game is paused, and play as soon as a movie is prepared. Otherwise it should end in the usual playback failure callback. Repeated requests during the wait count as one and do not extend it. The portrait check should keep running meanwhile.

A show request today is a single boolean. Both public request methods set show to true and store a type, and Update picks the flag up on a later frame, clears it and calls playMovieReward. Nothing between those two points asks whether a movie is prepared. The flag means "play on the next frame", not "the player wants a movie", and the gap comes from that difference.

When the utility has nothing prepared at that moment, the request is already spent. I expect playMovieReward then does little more than raise the not-prepared event, though that is the utility's business. On this side, the header comment says only the start, finish, failure and close events queue a callback for MovieReward_GALBETIAMana, so a not-prepared answer gives the reward side nothing. Whatever it set up for the movie is probably left hanging.

The opposite problem sits a few lines higher. If _ADFRewardUtility is null, Update returns with show still set, and does so again on every following frame. That request never ends either, and because the orientation countdown lives in the else branch, the portrait check is suspended as long as the request is pending. One path forgets the request too early and the other never lets go of it.

Callers do look at readiness themselves. MovieADManager_Ranking and MovieReward_GALBETIAMana both call getIsReady as well as the show methods. That makes the gap smaller but does not close it, because the answer they get belongs to an earlier moment than the frame that plays. The class that holds the request is the one place that can compare it with the state at playback time.

So I want a request to have a proper life: it is pending, and it ends in exactly one of two ways, playback or a reported failure. Each frame with a pending request asks isPreparedMovieReward. If the answer is yes, the flag is cleared and the movie plays. If not, a countdown that starts at five seconds goes down, and once it drops below zero the flag is cleared and Callback_PlayFailed is queued. A missing utility simply counts as not prepared, so it takes the same road.

A simpler option is to refuse at once and report failure on the first unprepared frame. That would fix the silence, but it wastes the common case where the movie becomes ready a moment later. Another is to keep the request until the prepare-success event arrives and play from there. I prefer polling in Update, because playback already starts there, and because SDK callbacks hand their work to UpdateMana, which suggests they may not arrive on the main thread. Polling also needs no extra state shared with the event handlers.

Take a movie that becomes prepared two seconds after the request. Under the present lines playMovieReward runs on the next frame, show is false from then on, and nothing here tries again at the two-second mark. Under the new lines the frames before that find no prepared movie and leave about three seconds on the countdown; the frame that sees it ready clears show and plays. If the movie is ready from the start, it plays on the first frame that looks, exactly as soon as it does now.

Now take a movie that never becomes ready, with frames of exactly half a second to keep the arithmetic easy. The countdown goes from 5 to 4.5 and so on, and reaches 0 after ten frames. The comparison is strictly less than zero, so the tenth frame still waits and the eleventh, at minus 0.5, gives up and queues the failure. With real frame lengths that means just over five seconds. Today the same input never produces a callback from this class for the unprepared request.

Order inside one frame matters a little. I look at preparation before touching the countdown, so a movie that turns ready on the very last frame is played and not failed. The same holds after a long hitch or a return from the background, where one frame can carry a large time step: if the movie is prepared by then it still plays, and if it is not, the request fails at once, which is fair since the player has been waiting all that time.

The countdown uses Time.unscaledDeltaTime, while the rest of Update keeps Time.deltaTime. A game that sets its time scale to zero around an ad would otherwise freeze the limit, and the request would wait forever again, which is the very thing I am removing. The orientation timer stays on the scaled value, since changing its pace is not part of this.

Repeated requests need a rule now that a request can live for seconds. At present several requests within one frame collapse into one play, and I extend that to the whole wait. A second request while one is pending updates type, as it does today, but leaves the countdown alone. If it restarted the clock, an impatient player tapping the button could push the failure back without end. Once the request has ended, the next one starts with the full five seconds.

The orientation check has to come out of the else branch. With a pending state that lasts up to five seconds, leaving it there would switch the portrait guard off for the whole wait. I let the frame that starts playback return early, so that frame still skips the check, and every other frame counts down and compares as before, with the same 1.4 second reset. The comments that describe next-frame playback and a check that only runs without a pending request become false, so they need rewriting too.

The failure goes through UpdateMana with the callback already used for a failed playback, so the reward side needs no new entry point. It also means the flag is down before the callback runs, so a retry issued from inside it is a fresh request. What still has to be checked is that Callback_PlayFailed copes with a failure that no start event preceded; it probably does, since a playback can presumably fail before it starts. There is also a visible effect: a movie may now open a few seconds after the tap.

A test should pin down four things with a fake utility. A movie prepared mid-wait plays once and queues no failure. One that is never prepared gives exactly one failure after the limit and no play call, also with the time scale at zero. Two requests during one wait end in one result, at the time set by the first. And with a request pending and the screen out of portrait, the correction is still queued. A null utility assigned after the first Update is worth running through the second case as well.

@@ -1,7 +1,9 @@
 /*
  * The utility's delegates are assigned on the first Update, so until then getIsReady reports false
- * and no SDK event reaches this class. A show request only sets a flag that a later Update
- * consumes. While no request is pending, Update checks the orientation on a timer. Every SDK
+ * and no SDK event reaches this class. A show request stays pending until a later Update finds the
+ * movie prepared and plays it. If that takes longer than showWaitLimit, the request is dropped and
+ * reported with the same callback as a failed playback. Update also checks the orientation on a
+ * timer, except on the frame that starts a movie. Every SDK
  * callback schedules the portrait correction on UpdateMana, and the start, finish, failure and
  * close events also queue the matching MovieReward_GALBETIAMana callback there.
  */
@@ -10,7 +12,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Wraps the Adfurikun reward utility: remembers show requests, plays them on the next frame,
+/// Wraps _ADFRewardUtility: remembers show requests, plays them once a movie is prepared,
 /// forwards SDK events to MovieReward_GALBETIAMana through the UpdateMana main-thread queue, and
 /// keeps the screen in portrait.
 /// </summary>
@@ -26,10 +28,19 @@
 	/// </summary>
 	int type;
 	/// <summary>
-	/// Update clears this flag just before playMovieReward, so several requests made within one
-	/// frame produce a single play.
+	/// Set while a show request is pending. Update clears it just before playMovieReward or when
+	/// the wait runs out, so several requests made during one wait produce a single play or a
+	/// single failure.
 	/// </summary>
 	bool show = false;
+	/// <summary>
+	/// Longest time in seconds that a show request waits for a movie to be prepared.
+	/// </summary>
+	const float showWaitLimit = 5f;
+	/// <summary>
+	/// Seconds left for the pending show request. Only meaningful while show is set.
+	/// </summary>
+	float showWaitTimer = 0f;
 
 	void OnDestroy()
 	{
@@ -38,13 +49,26 @@
 
     public void adfMovieRewardShowFunc()
     {
+        requestShow(0);
+    }
+    public void adfMovieRewardShowFunc_ranking()
+    {
+        requestShow(1);
+    }
+    /// <summary>
+    /// Makes a show request pending. A request made while another one is pending joins it.
+    /// </summary>
+    void requestShow(int requestType)
+    {
+        type = requestType;
+        // The running wait is not restarted, otherwise repeated taps could postpone the failure
+        // callback without end.
+        if (show)
+        {
+            return;
+        }
         show = true;
-        type = 0;
-    }
-    public void adfMovieRewardShowFunc_ranking()
-    {
-        show = true;
-        type = 1;
+        showWaitTimer = showWaitLimit;
     }
     public bool getIsReady()
     {
@@ -93,34 +117,51 @@
 		{
 			float deltatime = Time.deltaTime;
 			readyUPDTimeer -= deltatime;
+			if (show && updatePendingShow())
+			{
+				// The frame that starts playback skips the orientation check. A request that is
+				// still waiting does not hold the check up.
+				return;
+			}
+
 			//原因不明または特定状況で画面が回転してしまうのを抑制 通常の状態の時は意味を持たない
-			if (show)
+			checkScreenKaitenTimer -= deltatime;
+			if (checkScreenKaitenTimer < 0f)
 			{
-                // Returning here leaves show set, so the request stays pending and is retried
-                // every frame.
-                if (_ADFRewardUtility == null)
-                {
-                    return;
-                }
-				show = false;
-				_ADFRewardUtility.playMovieReward();
+				if (Screen.orientation !=  ScreenOrientation.Portrait)
+				{
+					KaitenHoseiForcedMainThread();
+				}
+				checkScreenKaitenTimer = 1.4f;
 			}
-			else
-			{
-				// The orientation timer only counts down on frames with no pending show, so the
-				// frame that starts playback skips the check.
-				checkScreenKaitenTimer -= deltatime;
-				if (checkScreenKaitenTimer < 0f)
-				{
-					if (Screen.orientation !=  ScreenOrientation.Portrait)
-					{
-						KaitenHoseiForcedMainThread();
-					}
-					checkScreenKaitenTimer = 1.4f;
-				}
-			}
-		}
-
+		}
+
+	}
+
+	/// <summary>
+	/// Plays the pending show request once a movie is prepared. When showWaitLimit passes first, the
+	/// request is dropped and reported like a failed playback. Returns true only when
+	/// playMovieReward was called.
+	/// </summary>
+	bool updatePendingShow()
+	{
+		// Preparation is looked at before the time limit, so a movie that gets ready on the last
+		// frame still plays. A missing utility counts as not prepared.
+		if (_ADFRewardUtility != null && _ADFRewardUtility.isPreparedMovieReward())
+		{
+			show = false;
+			_ADFRewardUtility.playMovieReward();
+			return true;
+		}
+
+		// Unscaled time, so the wait also ends while the game is paused with a time scale of 0.
+		showWaitTimer -= Time.unscaledDeltaTime;
+		if (showWaitTimer < 0f)
+		{
+			show = false;
+			UpdateMana.AddMainThreadRunFunction(movieRewardGALBETIAManaC.Callback_PlayFailed);
+		}
+		return false;
 	}
 
     void onRewardNotPrepared(string appID)
